When a tutorial step changes, the next step's hints are rebuilt half a second later, and nothing ever cancels that delayed rebuild. If the game hides the tutorial, starts a new one, or the player finishes the tutorial during that half second, the stale rebuild still fires. Old hints can come back over a level that should show none, and the widget can claim to be visible with nothing on screen. Changing the step twice quickly also rebuilds twice. Asking for a negative step should simply end the tutorial. Any hide, new show or ending must win over a rebuild still waiting.

Every step change goes through the same pattern. The method calls Hide, which starts the fade-out and clears Visible. It then moves Step and calls Invoke ("ShowDelayed", .5f). ShowDelayed calls Show (Level, Step), which destroys the previous sprites, builds the new set and fades it in. SetStep and AdvanceStep both follow this pattern, and OnMove reaches AdvanceStep for the first two moves of level 2.

The weak spot is the half-second gap between that Hide and the rebuild. During it the widget is in an odd state. Visible is already false and Step already names the coming step, but a call is queued that will make everything visible again. Nothing in the class ever cancels that queued call. Whatever happens in the gap, the rebuild still runs and uses whatever Level and Step hold at that moment.

Take level 2 at step 0. Piece 1 moves from (3,1) to (0,6), so dx is -3 and dy is 5. OnMove calls AdvanceStep. Hide fades out the step 0 hints and sets Visible to false, Step becomes 1, and a rebuild is queued. Suppose the level then ends and the game hides the tutorial within the half second. Hide sees Visible is false and does nothing at all. Half a second after the move, ShowDelayed runs Show (2, 1) and the step 1 arrow and corners fade back in over whatever comes next.

A second case uses the finishing move. From the same state, piece 0 moves from (5,5) to (3,3), so dx is -2 and dy is -2. Level 2 ends the tutorial on that move at any step. OnMove sets Step to -1 and calls Hide, which again does nothing because Visible is already false. The queued rebuild then runs Show (2, -1). No case matches, so no sprites are built, but Fader.Show (1) runs and Visible becomes true. The widget now believes it is showing something. A later Hide will run a fade on an empty set.

SetStep has the same problem. SetStep (-1) hides, stores -1 and then queues a rebuild, which ends in that same empty but "visible" show. Calling SetStep with two different steps inside half a second queues two rebuilds. The second destroys what the first built and restarts the fade from alpha zero, which shows as a flicker. A direct Show during the gap is also overtaken. It sets Level and Step, and the queued call later runs Show again with the same values, throwing away the sprites and restarting their fade.

All these cases have one root cause: nothing cancels the queued rebuild. The cleanest rule is that any explicit request about visibility supersedes a rebuild still in the queue. So Hide should call CancelInvoke ("ShowDelayed") before its Visible guard, and Show should call it before it stores Level and Step. CancelInvoke is the counterpart of the Invoke the class already uses and finds the method by the same name, so the string-name caveat applies to both calls.

Putting the cancel in Hide rather than only in the tutorial-ending path is deliberate. An outside caller that hides the tutorial when leaving a level would be exactly the one that today cannot stop the rebuild. Placing it before the Visible guard matters too. In the gap Visible is false, so a cancel inside the guard would never run in the one window where it is needed.

One ordering point follows from this. SetStep and AdvanceStep call Hide first and only then queue the rebuild, so their own Hide cannot cancel the call they are about to make. I move the Invoke into a small ScheduleShow helper and keep the existing comment about Invoke finding the method by name next to it. I also note that callers hide first. Because Hide now cancels, every schedule starts with an empty queue, which also fixes the double rebuild when SetStep is called twice quickly. I do not add a second cancel inside the helper because it would never have anything to cancel.

The five "Step = -1; Hide ();" pairs in OnMove become one EndTutorial method. Its behaviour is unchanged, but with the cancel in Hide it now also drops a pending rebuild. The move patterns, piece ids and level branches stay exactly as they are, including the level 2 rule that the finishing move ends the tutorial at any step. I keep its comment. The two AdvanceStep lines in level 2 are untouched.

SetStep with a negative step now calls EndTutorial and returns without queueing anything. That matches the meaning the Step field documents for -1. The equality check at the top still comes first, so SetStep (-1) when Step is already -1 still does nothing. I update the Step doc comment so it no longer says that only OnMove sets -1.

As a last defence, ShowDelayed returns early when Step is below zero. With the cancels in place this should not trigger from current paths. An AdvanceStep with a negative argument is still possible in principle, though, and building an empty tutorial that reports itself as visible is never what a queued step change means. This guard only covers the queued path. A direct Show with a level and step that have no case still behaves as its comment says: it fades nothing in and sets Visible.

Other approaches are possible. Tracking a pending flag and checking it in ShowDelayed would work, but it adds state the engine already keeps. A coroutine could be stopped, but it would replace the Invoke mechanism the class already relies on. Letting Hide destroy the sprites would cut the fade-out short and break the documented rule that only Show destroys them. The cancel keeps the fade, the sprite lifetime and the half-second delay exactly as they are.

With the change, the first example becomes: after the advancing move, a Hide during the gap cancels the queued Show (2, 1), no hints return, and Step stays 1 as AdvanceStep left it. In the second example the finishing move calls EndTutorial. Its Hide cancels the rebuild, Visible stays false and GetStep reports -1. A test should pin down four things. After AdvanceStep followed by Hide within half a second, no sprites are rebuilt and Visible stays false. SetStep (-1) leaves Visible false and GetStep at -1. Two SetStep calls in quick succession produce one rebuild. A direct Show during the gap is not followed by a second rebuild.

Callers keep working unchanged. The scene setup only assigns the prefab and sprites, and the move handler still calls OnMove with the same arguments and gets the same step transitions. Show, Hide, GetStep and SetStep keep their signatures. The new methods are private.

@@ -18,8 +18,8 @@
 
 	private int Level;
 	/// <summary>
-	/// -1 means no step is active; OnMove sets it once the finishing move is made, and GetStep
-	/// reports it.
+	/// -1 means no step is active; it is set once the finishing move is made or SetStep is given a
+	/// negative step, and GetStep reports it.
 	/// </summary>
 	private int Step = -1;
 	private bool Visible;
@@ -58,6 +58,8 @@
 	/// </summary>
 	public void Show(int id, int step)
 	{
+		// A direct Show supersedes any step change still waiting to be rebuilt.
+		CancelInvoke ("ShowDelayed");
 		Level = id;
 		Step = step;
 
@@ -112,8 +114,14 @@
 		return Step;
 	}
 
+	/// <summary>
+	/// Also drops a step change still waiting to be rebuilt, so nothing fades back in after this;
+	/// callers that schedule a rebuild must call Hide first.
+	/// </summary>
 	public void Hide()
 	{
+		// Cancelled before the guard: between a step change and its rebuild Visible is already false.
+		CancelInvoke ("ShowDelayed");
 		// Guarded so Fader.Hide runs once per Show.
 		if (Visible) {
 			Fader.Hide (1);
@@ -131,30 +139,22 @@
 		int dy = end.y - start.y;
 		
 		if (Level == 0) {
-			if (id == 0 && dx == 4 && dy == -4) {
-				Step = -1;
-				Hide ();
-			}
+			if (id == 0 && dx == 4 && dy == -4)
+				EndTutorial ();
 		} else if (Level == 1) {
-			if (id == 0 && dx == 5 && dy == -3) {
-				Step = -1;
-				Hide ();
-			}
+			if (id == 0 && dx == 5 && dy == -3)
+				EndTutorial ();
 		} else if (Level == 2) {
 			if (Step == 0 && id == 1 && dx == -3 && dy == 5) { AdvanceStep(); return; }
 			if (Step == 1 && id == 0 && dx == 5 && dy == -3) { AdvanceStep(); return; }
 			// In level 2 this finishing move ends the tutorial at any step, not only step 2.
-			if (id == 0 && dx == -2 && dy == -2) { Step = -1; Hide (); return; }
+			if (id == 0 && dx == -2 && dy == -2) { EndTutorial (); return; }
 		} else if (Level == 3) {
-			if (id == 0 && dx == 2 && dy == -2) {
-				Step = -1;
-				Hide ();
-			}
+			if (id == 0 && dx == 2 && dy == -2)
+				EndTutorial ();
 		} else if (Level == 4) {
-			if (id == 3 && dx == -4 && dy == 0) {
-				Step = -1;
-				Hide ();
-			}
+			if (id == 3 && dx == -4 && dy == 0)
+				EndTutorial ();
 		}
 	}
 
@@ -163,22 +163,48 @@
 		if (step == Step)
 			return;
 
+		// A negative step means no step is active, so nothing is rebuilt.
+		if (step < 0) {
+			EndTutorial ();
+			return;
+		}
+
 		Hide ();
 		Step = step;
-		// Invoke finds the method by name, so renaming ShowDelayed breaks this without a compile
-		// error; the new sprites appear half a second after Hide.
-		Invoke ("ShowDelayed", .5f);
+		ScheduleShow ();
 	}
 
 	private void AdvanceStep(int i = 1)
 	{
 		Hide ();
 		Step += i;
+		ScheduleShow ();
+	}
+
+	/// <summary>
+	/// Ends the tutorial; Hide also drops any rebuild still pending from a step change.
+	/// </summary>
+	private void EndTutorial()
+	{
+		Step = -1;
+		Hide ();
+	}
+
+	/// <summary>
+	/// Callers hide first; since Hide cancels pending rebuilds, at most one is ever queued.
+	/// </summary>
+	private void ScheduleShow()
+	{
+		// Invoke and CancelInvoke find the method by name, so renaming ShowDelayed breaks this
+		// without a compile error; the new sprites appear half a second after Hide.
 		Invoke ("ShowDelayed", .5f);
 	}
 	
 	private void ShowDelayed()
 	{
+		// A queued step change never rebuilds a tutorial that has no active step.
+		if (Step < 0)
+			return;
 		Show (Level, Step);
 	}
 
